When a regression run crashes or is killed partway, the output it was writing can lose records that were already finished, because ending a record does not push its text out of the writer's buffer. Let callers ask, when they create the regression writer, for each completed record to reach the target straight away, for files and for supplied writers. Existing callers must see no change.

Ending a record today does one thing: WriteDbgEnd calls _writer.WriteLine(). For the filename constructor, _writer is a StreamWriter, which keeps characters in memory and hands them to the file when its buffer fills or when something flushes it. So the end of a record has no bearing on when that record is safe. If the process dies before a flush, finished records go with it, and those last records are the ones that say how far the run got. A supplied TextWriter can have the same trouble if it buffers.

Take two short records, R,3,True, and R,4,False, each ended properly, followed by a crash while a third is being built. Under the present lines the text is well short of a buffer's worth, so the file most likely exists but is empty. With the option on, the first record is flushed when it ends, then the second, and both are in the file when the crash comes. The third may be missing or, if it is long enough to spill the buffer, cut short without its newline, which is a fair sign of where things stopped.

I considered turning on AutoFlush on the StreamWriter. That would flush after every single write, and each value here is two writes, the text and then the comma, so a record of a few values would cost many flushes for no benefit: half a record is not worth that price. It would also not carry over to a plain TextWriter, which has no such property. Flushing in WriteDbgEnd follows the record boundary and works for both kinds of target. Flushing there unconditionally would be simpler still, but it would slow down every long run and would start flushing writers whose owners may prefer to control that themselves, so it has to be a choice.

The choice fits best at construction, as a second argument kept in a readonly field, because it describes how the whole output is written and has no reason to change between records. The one-argument constructors stay and pass false, so existing calls compile against the same signatures and WriteDbgEnd does only the WriteLine for them. The existing file is still overwritten either way. A bare bool after a filename could be misread as an append switch, so a comment says what it means. The characters written are the same in both modes; only their timing differs. The flush hands data to the operating system, which covers a dying process but not a power cut.

A test should open a file with the option on, end one record, and read the file through a shared handle while the writer is still open, expecting the complete line. A second should use a TextWriter that counts Flush calls: one per ended record with the option, none from WriteDbgEnd without it, and identical text in both cases.

@@ -17,17 +17,33 @@
     {
         private readonly TextWriter _writer;
         private readonly bool _ownsStream;
+        private readonly bool _flushEachRecord;
         private bool _alreadyDisposed;
 
         public RegressionStreamWriter(TextWriter writer)
+            : this(writer, false)
+        {
+        }
+
+        // With flushEachRecord set, WriteDbgEnd flushes the writer, so that every completed record
+        // has left the buffer even if the process dies before the writer is disposed.
+        public RegressionStreamWriter(TextWriter writer, bool flushEachRecord)
         {
             _ownsStream = false;
+            _flushEachRecord = flushEachRecord;
             _writer = writer;
         }
 
         public RegressionStreamWriter(string filename)
+            : this(filename, false)
+        {
+        }
+
+        // flushEachRecord has the same meaning as above; it does not make the file open for append.
+        public RegressionStreamWriter(string filename, bool flushEachRecord)
         {
             _ownsStream = true;
+            _flushEachRecord = flushEachRecord;
             // append is false, so an existing file with this name is overwritten.
             _writer = new StreamWriter(filename, false, Encoding.UTF8);
         }
@@ -102,6 +118,13 @@
         public void WriteDbgEnd()
         {
             _writer.WriteLine();
+
+            // Flushed per record rather than per value, so the file grows by whole lines
+            // unless a single record is larger than the writer's buffer.
+            if (_flushEachRecord)
+            {
+                _writer.Flush();
+            }
         }
     }
 }
